The AI can decide to escape, but it never says where to run. Whatever drives the movement has to invent a destination, and nothing keeps that destination inside the scene's AI edge box. The threat itself is not remembered after the decision frame.

Escaping should produce a flee point that moves away from the threat and stays inside the edge box. The AI should expose whether it is currently fleeing. While it flees, it should not start a new fight or seek.

Separately, the escape enemy cache returns the first filter's result when the other filter is asked for in the same frame.

The escape side of this controller is a yes/no decision and nothing more. `_NeedEscape` checks `_nextEscapeFrame`, checks `InEscapeRange`, and asks `GetEscapeEnemy` for a threat. If it finds one, it calls `ResetEscapeFrame` and rolls against `_iAi.escapeRate`. The agent it found stays local to that method. Only the bool leaves, and `NeedEscape` caches it for the frame. On the next frame the timer blocks `_NeedEscape`, so `NeedEscape` reports false for the rest of the interval. Nothing records who the threat was or that a flight is under way. Whatever consumes the decision probably has to rescan, or guess, to move the captain somewhere sensible.

The edge box is the other half of the gap. `InEscapeRange` uses `aiLeftEdgeX`, `aiRightEdgeX`, `aiDownEdgeY` and `aiTopEdgeY` to refuse to escape at all when the captain is outside the box. A destination picked elsewhere has no reason to respect that box. So an AI that flees toward a wall can leave the region where it is even allowed to judge escapes.

The cache in `GetEscapeEnemy(HeroFilter<Ai> filter)` is keyed only by frame, and its own comment admits the flaw. The first call in a frame fills `_lastEscapeAgent`. A later call in the same frame with `_filterEscapeBloodLess` instead of `_filterEscape` returns the earlier agent, scanned with the wrong threshold. That happens if a caller passes a filter explicitly, or if the captain's HP probably drops below `escapeHpMin` between two calls in one frame. A flee point that depends on the threat must not inherit that mistake. So each built-in filter gets its own frame slot, `_lastEscapeAgent`/`_lastEscapeFrame` for the normal filter and a new `_lastEscapeHpLessAgent`/`_lastEscapeHpLessFrame` pair for the low HP one. The filter is matched with delegate equality against the two static fields. Any other filter a caller passes is scanned directly through a small `ScanEscape` helper and never cached, because a frame cache can only be trusted when the filter is known.

The decision itself keeps its shape. The only change is on the success branch of the `escapeRate` roll, where `RememberEscapeThreat` stores the agent and its current `Body.Position`. It also sets `_escapeEndFrame` to `_nextEscapeFrame`, which `ResetEscapeFrame` has just advanced. The flight window therefore lasts exactly until the next escape judgement may run, so no new setting is needed. A public `isEscaping` property reports `isActive`, a remembered threat, and `LockstepManager.FrameCount < _escapeEndFrame`. A failed roll remembers nothing, which matches the existing rule that a failed roll just waits the interval out.

For the destination I considered normalising the vector from threat to captain and stepping along it. The file never normalises a vector, though, and it never calls a square root or a fixed-point divide. The operations it does use are `FixedMath.Mul`, `FixedMath.Trig.Cos`/`Sin` on an angle from `FixedMath.Mul(LSUtility.GetRandomOne(), 411774L)`, `Vector2d` addition and subtraction, and multiplying a `Vector2d` by a long. With those, the natural approach is sampling. `FindEscapePoint` casts eight directions spaced an eighth of a turn apart from a random start angle. Each candidate is the captain position plus the direction times `_iAi.escapeRange`, clamped into the edge box. It scores every candidate by squared distance to the threat and keeps the farthest. The clamping happens before scoring, so a candidate that the wall cuts short is judged by where it really ends up. That makes fleeing slide along a wall rather than push into it.

The starting "best" is the clamped current position. If no candidate beats standing still, the AI stays put instead of running toward the threat. That covers a captain pinned in a corner by a threat directly outside it. Ties keep the first candidate in sampling order, because the comparison is strictly greater. The order is fixed once the start angle is drawn, so every client agrees.

Take an example in whole units. The captain is at (0, 0), the threat at (3, 0), `escapeRange` is 10 and the box runs from -20 to 20 on both axes. With a start angle of 0, the candidate at 180 degrees is (-10, 0), thirteen from the threat. Staying gives three, and the other directions give less than thirteen, so the point is (-10, 0). Now move the left edge to -5. That candidate clamps to (-5, 0), eight from the threat. The 135 degree candidate (-7.07, 7.07) clamps to (-5, 7.07), about 10.7 away. The 90 degree one (0, 10) is about 10.4. The 225 degree one ties at 10.7 but comes later, so the AI flees to (-5, 7.07) along the wall. Today the same situation yields only `true` from `NeedEscape` and no point at all.

The threat's position is refreshed in `GetEscapePoint` only while `_escapeThreat.CanBeAttacked(groupCtrl)` holds. Otherwise the remembered `_escapeThreatPos` is used. A threat that has died, or probably one whose agent has been recycled for another group, then stops steering the flight, and the AI keeps running from where it last saw danger. A target that is briefly unattackable for some other reason also freezes its remembered spot. For a few frames of fleeing that is acceptable.

Determinism drives the caching of the point. `FindEscapePoint` draws one random number for the start angle. If every query drew again, the number of draws per frame would depend on how often the behaviour tree asks, and lockstep clients could drift apart. `NeedSeek` is cached for the same reason. So `GetEscapePoint` computes at most once per frame into `_lastEscapePoint`, and `RememberEscapeThreat` invalidates that slot when a new threat is taken. When the AI is inactive or has no remembered threat, the method returns `captainPos`. That is the sentinel position when inactive, matching how the rest of the class answers for a dead AI.

`ClampToAiEdge` assigns the scene edges into longs. That works whether the edge fields are longs or ints, since `InEscapeRange` already compares them with `pos.x` and `pos.y`. `SqrDistance` squares differences with `FixedMath.Mul`. Its product would only overflow for offsets of tens of thousands of units, far beyond any battle scene. It is never handed the inactive sentinel, because `GetEscapePoint` checks `isActive` first.

Fleeing should also stop the AI from turning round. `NeedFight` now returns false while `isEscaping`, and the check comes before its timer so nothing is consumed. `_NeedSeek` gets the same check after its score gate and before the seek timer. The seek timer is not reset and no random number is drawn, so seeking resumes normally once the window closes. `GetFightEnemy` and `GetSeekEnemy` stay as they are, so a task that explicitly asks for a target still gets one.

Lifecycle has to follow the class's own rule that the component is reused across groups. `Initialize` clears the new low HP cache slot, the remembered threat, the end frame and the point frame. `Deactivate` drops `_escapeThreat` so a pooled Ai holds no reference to another group's hero.

Callers will notice four differences. `GetEscapeEnemy` with a filter other than the two built-in ones no longer touches the frame cache. The two built-in filters no longer share one result per frame. `NeedFight` and `NeedSeek` answer false during a flight. And there are two new public members, `isEscaping` and `GetEscapePoint`.

A test should pin down several things. The low HP filter must be rescanned in a frame that already scanned with the normal one. The flee point must stay inside the edge box for a captain pressed against each wall. A cornered captain must get its own clamped position back. Repeated `GetEscapePoint` calls in one frame must consume exactly one random draw. `isEscaping` must turn false on the frame `_nextEscapeFrame` is reached.

@@ -45,6 +45,11 @@
             _lastMustEatAgent = null;
             _lastNeedEatHunFrame = -1;
             _lastNeedEatHun = null;
+            _lastEscapeHpLessFrame = -1;
+            _lastEscapeHpLessAgent = null;
+            _escapeThreat = null;
+            _escapeEndFrame = -1;
+            _lastEscapePointFrame = -1;
 
             _nextFightFrame = 0;
             _nextEscapeFrame = 0;
@@ -80,6 +85,8 @@
 
             _groupCtrl = null;
             _iAi = null;
+            // A pooled Ai must not keep a hero of another group alive as its threat.
+            _escapeThreat = null;
 
             bTree.DisableBehavior();
         }
@@ -278,6 +285,12 @@
             }
 
             if (battleNum < _iAi.seekNeedScore) {
+                return false;
+            }
+
+            // No new seek while fleeing. The timer is left alone, so seeking resumes once the
+            // escape window closes.
+            if (isEscaping) {
                 return false;
             }
 
@@ -366,6 +379,8 @@
 
         private HeroAgent _lastEscapeAgent;
         private int _lastEscapeFrame = -1;
+        private HeroAgent _lastEscapeHpLessAgent;
+        private int _lastEscapeHpLessFrame = -1;
 
         /// <summary>
         /// 是否需要逃跑.
@@ -382,6 +397,25 @@
         private int _nextEscapeFrame;
         private bool _lastNeedEscape;
         private int _lastNeedEscapeFrame = -1;
+
+        /// <summary>
+        /// Threat taken on the last successful escape decision, with the last position it was
+        /// seen at.
+        /// </summary>
+        private HeroAgent _escapeThreat;
+        private Lockstep.Vector2d _escapeThreatPos;
+        private int _escapeEndFrame = -1;
+
+        private Lockstep.Vector2d _lastEscapePoint;
+        private int _lastEscapePointFrame = -1;
+
+        /// <summary>
+        /// 是否正在逃跑. True from a successful escape decision until the next escape judgement
+        /// may run.
+        /// </summary>
+        public bool isEscaping {
+            get { return isActive && _escapeThreat != null && LockstepManager.FrameCount < _escapeEndFrame; }
+        }
 
         private bool _NeedEscape () {
             if (!isActive) {
@@ -404,6 +438,7 @@
                 // still waits a full interval.
                 ResetEscapeFrame();
                 if (LSUtility.GetRandomOne() < _iAi.escapeRate) {
+                    RememberEscapeThreat(agent);
                     return true;
                 }
                 return false;
@@ -453,14 +488,32 @@
                 return null;
             }
 
-            // The cache is keyed by frame only. A second call in the same frame with the other
-            // filter returns the first result.
-            if (_lastEscapeFrame != LockstepManager.FrameCount) {
-                _lastEscapeAgent = LSInfluenceManager.ScanEnemy(groupCtrl, captainPos, _iAi.escapeRange, filter, this);
-                _lastEscapeFrame = LockstepManager.FrameCount;
-            }
-
-            return _lastEscapeAgent;
+            // Each built-in filter has its own frame cache, so switching between the normal and
+            // the low HP threshold within one frame rescans with the right filter. Any other
+            // filter is scanned directly and never cached.
+            if (filter == _filterEscapeBloodLess) {
+                if (_lastEscapeHpLessFrame != LockstepManager.FrameCount) {
+                    _lastEscapeHpLessAgent = ScanEscape(filter);
+                    _lastEscapeHpLessFrame = LockstepManager.FrameCount;
+                }
+
+                return _lastEscapeHpLessAgent;
+            }
+
+            if (filter == _filterEscape) {
+                if (_lastEscapeFrame != LockstepManager.FrameCount) {
+                    _lastEscapeAgent = ScanEscape(filter);
+                    _lastEscapeFrame = LockstepManager.FrameCount;
+                }
+
+                return _lastEscapeAgent;
+            }
+
+            return ScanEscape(filter);
+        }
+
+        private HeroAgent ScanEscape (HeroFilter<Ai> filter) {
+            return LSInfluenceManager.ScanEnemy(groupCtrl, captainPos, _iAi.escapeRange, filter, this);
         }
 
         private static HeroFilter<Ai> _filterEscape = FilterEscape;
@@ -488,6 +541,108 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of directions tried when looking for a flee point.
+        /// </summary>
+        private const int EscapeSampleCount = 8;
+
+        /// <summary>
+        /// A full turn in fixed point, the same value used to aim the captain skill.
+        /// </summary>
+        private const long FullTurn = 411774L;
+
+        /// <summary>
+        /// 记录逃跑目标. The flight lasts until the next escape judgement may run.
+        /// </summary>
+        private void RememberEscapeThreat (HeroAgent threat) {
+            _escapeThreat = threat;
+            _escapeThreatPos = threat.Body.Position;
+            _escapeEndFrame = _nextEscapeFrame;
+            _lastEscapePointFrame = -1;
+        }
+
+        /// <summary>
+        /// 获取逃跑目标点. A point up to escapeRange away from the captain, as far from the
+        /// remembered threat as possible and kept inside the scene's AI edge box. Returns the
+        /// captain position when there is nothing to flee from.
+        /// </summary>
+        public Lockstep.Vector2d GetEscapePoint () {
+            if (!isActive || _escapeThreat == null) {
+                return captainPos;
+            }
+
+            // Computed once per frame, so the random start angle costs one draw per frame however
+            // often the point is queried.
+            if (_lastEscapePointFrame != LockstepManager.FrameCount) {
+                // Follow the threat while it is still a valid enemy, otherwise flee from where it
+                // was last seen.
+                if (_escapeThreat.CanBeAttacked(groupCtrl)) {
+                    _escapeThreatPos = _escapeThreat.Body.Position;
+                }
+
+                _lastEscapePoint = FindEscapePoint(captainPos, _escapeThreatPos, _iAi.escapeRange);
+                _lastEscapePointFrame = LockstepManager.FrameCount;
+            }
+
+            return _lastEscapePoint;
+        }
+
+        private Lockstep.Vector2d FindEscapePoint (Lockstep.Vector2d from, Lockstep.Vector2d threatPos, long distance) {
+            // Staying put is the fallback, so a cornered captain never runs toward the threat.
+            Lockstep.Vector2d best = ClampToAiEdge(from);
+            long bestSqr = SqrDistance(best, threatPos);
+
+            long angle = FixedMath.Mul(LSUtility.GetRandomOne(), FullTurn);
+            long step = FullTurn / EscapeSampleCount;
+            for (int i = 0; i < EscapeSampleCount; i++) {
+                Lockstep.Vector2d dir = new Lockstep.Vector2d(FixedMath.Trig.Cos(angle), FixedMath.Trig.Sin(angle));
+
+                // Clamped before scoring, so a candidate cut short by the edge is judged by where
+                // it really ends up and the flight slides along the wall.
+                Lockstep.Vector2d candidate = ClampToAiEdge(from + dir * distance);
+                long sqr = SqrDistance(candidate, threatPos);
+                if (sqr > bestSqr) {
+                    best = candidate;
+                    bestSqr = sqr;
+                }
+
+                angle += step;
+                if (angle >= FullTurn) {
+                    angle -= FullTurn;
+                }
+            }
+
+            return best;
+        }
+
+        private static Lockstep.Vector2d ClampToAiEdge (Lockstep.Vector2d pos) {
+            obneto.game.model.IScene scene = LSBattleManager.iScene;
+            long x = pos.x;
+            long y = pos.y;
+
+            if (x < scene.aiLeftEdgeX) {
+                x = scene.aiLeftEdgeX;
+            }
+            else if (x > scene.aiRightEdgeX) {
+                x = scene.aiRightEdgeX;
+            }
+
+            if (y < scene.aiDownEdgeY) {
+                y = scene.aiDownEdgeY;
+            }
+            else if (y > scene.aiTopEdgeY) {
+                y = scene.aiTopEdgeY;
+            }
+
+            return new Lockstep.Vector2d(x, y);
+        }
+
+        private static long SqrDistance (Lockstep.Vector2d a, Lockstep.Vector2d b) {
+            long dx = a.x - b.x;
+            long dy = a.y - b.y;
+            return FixedMath.Mul(dx, dx) + FixedMath.Mul(dy, dy);
+        }
+
         #endregion
 
         #region fight
@@ -503,6 +658,11 @@
         /// </summary>
         public bool NeedFight () {
             if (!isActive) {
+                return false;
+            }
+
+            // An AI that has just decided to run does not turn round to fight.
+            if (isEscaping) {
                 return false;
             }
 
